The per-verb helpers on the JSON REST client interface only cover typed results and raw responses. Anyone who wants a response back as a property map has to drop down to the generic dynamic request methods and pass the HTTP method by hand. The POST section is also missing the "send this content, ignore the response body" variant that DELETE, PATCH and PUT all have.

Every verb should offer the dynamic-result shape with the same request-body choices as its typed helpers: JSON string, serialized item, raw content, or no body. POST should match its siblings. Existing implementations must keep compiling unchanged.

The interface is laid out by verb. For each of DELETE, PATCH, POST and PUT it offers one set of methods that deserialize the response into a `TResult`, and one set of `...EmptyAsync` methods that return the raw `HttpResponseMessage`. Below those sits a "Generic requests" region with `PerformRequestAsync`, `PerformOnewayRequestAsync` and `PerformDynamicRequestAsync`. Each takes the method explicitly.

The verb helpers exist so callers never have to spell out `HttpMethod.Delete` or `HttpMethod.Patch` themselves. The third result shape breaks that: the dictionary of `JsonElement` by property name. It is only reachable through `PerformDynamicRequestAsync(relativeUrl, method, ...)`. A caller who wants to delete something and inspect an ad-hoc response object therefore writes `PerformDynamicRequestAsync(url, HttpMethod.Delete, body)`, while the typed equivalent is just `DeleteAsync<T>(url, body)`. The interface is uneven, and the dynamic shape feels second-class.

POST has a separate, smaller gap. DELETE, PATCH and PUT each declare three empty variants: item, string and `HttpContent`. POST declares only the item and string variants. Today a caller posting raw content falls into `PostEmptyAsync<TRequest>` with `TRequest` inferred as `HttpContent`. That works only because the implementation forwards the item to `PerformOnewayRequestAsync<TRequest>`, whose documentation says an `HttpContent` is sent unchanged. It is an accident of inference, not a declared overload.

The main constraint is that the interface already has an implementation. `JsonRestClient` declares `public abstract class JsonRestClient : IJsonRestClient` and implements every current member. If I add plain abstract members, that class stops compiling. Other implementers in the wider program would break too.

So every new member gets a default interface implementation. The project uses file-scoped namespaces and implicit usings (`Task`, `HttpContent` and `HttpMethod` appear without imports), so it targets a runtime where default interface methods are available. This is also the honest implementation. Each new helper is exactly the generic dynamic call with the verb filled in, so there is nothing for an implementer to customise.

An alternative the file suggests is a single dynamic method per verb that takes a nullable `TRequest`. I reject it because it would not mirror the existing typed overload sets, and callers would have to learn a different overload pattern for the dynamic shape. Instead each verb gets four overloads named after the verb: `DeleteDynamicAsync`, `PatchDynamicAsync`, `PostDynamicAsync` and `PutDynamicAsync`. They take a JSON string, a `TRequest` item, an `HttpContent`, or no body, like their `TResult` siblings. The new methods go at the end of each verb region, so each region stays self-contained.

DELETE needs care because its typed string overload is special. `DeleteAsync<TResult>(string relativeUrl, string? requestBody)` is documented as sending no body when the string is null or empty. The dynamic version should behave the same. However, `PerformDynamicRequestAsync(relativeUrl, method, requestBody)` takes a non-nullable string and makes no promise about empty input. So `DeleteDynamicAsync(string, string?)` checks `string.IsNullOrEmpty(requestBody)` itself. In that case it calls the bodiless `PerformDynamicRequestAsync(relativeUrl, HttpMethod.Delete)`; otherwise it calls the body-carrying one. For example, `DeleteDynamicAsync("items/4", "")` sends a DELETE with no content, and `DeleteDynamicAsync("items/4", "{\"force\":true}")` sends that JSON. PATCH, POST and PUT keep non-nullable strings and forward them directly, as their typed counterparts do.

Overload resolution needs checking, because these sets mix a generic `TRequest` parameter with `string` and `HttpContent`. Calling `PatchDynamicAsync(url, "{}")` has two applicable candidates: the non-generic string overload and the generic one with `TRequest` inferred as `string`. The parameter types tie, so the tie-break prefers the less generic declaration, and the string overload wins. An `HttpContent` argument resolves to the `HttpContent` overload the same way. A literal `null` on DELETE cannot infer `TRequest`, but it converts to both `string?` and `HttpContent`, so the call is ambiguous between those two overloads. This is the same behaviour the typed helpers already have.

Inside the default bodies I also need the right `PerformDynamicRequestAsync` overload. For the item variant I pass `<TRequest>` explicitly. The unconstrained `TRequest` argument does not convert to `HttpContent`, so only the `TRequest?` overload applies. For the content variant I call `PerformDynamicRequestAsync<HttpContent>(relativeUrl, method, requestContent)`. Its type parameter is documented as "Not used", so some type argument is needed. With `HttpContent`, both the `TRequest?` overload and the `HttpContent` overload have identical parameter types. The declared `HttpContent` parameter is more specific than a type parameter, so the content overload is chosen and the content goes through unchanged, as documented.

For POST I add `PostEmptyAsync(string relativeUrl, HttpContent requestContent)`. Its default body calls `PerformOnewayRequestAsync(relativeUrl, HttpMethod.Post, requestContent)`, mirroring how `PutEmptyAsync(string, HttpContent)` is implemented. Its documentation matches the sibling overloads.

This overload is the one change existing callers can observe. Code that calls `PostEmptyAsync(url, someContent)` through the interface now binds to the new non-generic overload instead of `PostEmptyAsync<HttpContent>`. The generic implementation forwards to `PerformOnewayRequestAsync` with the item, which probably reaches the same content-sending path. So the request on the wire should be identical, and that still has to be checked against the implementation. Calls through the concrete class type are unaffected, since default interface members are only reachable through the interface.

That last point is an edge case worth documenting in my head rather than the file. Someone holding a `JsonRestClient` reference will not see `DeleteDynamicAsync` and the others unless they use the interface, or the class later declares them publicly. The class can add public versions at any time, and those then implement the interface members implicitly. Nothing in the class needs to change now. The existing members, their documentation, and their order within each region stay as they are.

Tests should pin down five things. First, each `XxxDynamicAsync` overload reaches `PerformDynamicRequestAsync` with the matching `HttpMethod`, which a small fake implementing the interface can record. Second, `DeleteDynamicAsync` with `null` and with `""` takes the bodiless path, while a non-empty string takes the body path. Third, the `HttpContent` overloads forward the same content instance. Fourth, an `HttpContent` argument to `PostEmptyAsync` resolves to the new overload and issues a POST. Fifth, a string argument to any dynamic helper binds to the string overload rather than serializing the string as an item.

@@ -79,6 +79,44 @@
     /// <returns>The raw HTTP response.</returns>
     Task<HttpResponseMessage> DeleteEmptyAsync(string relativeUrl, HttpContent requestContent);
 
+    /// <summary>
+    /// Performs a DELETE request with the given JSON body, or without a body if it is empty, and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestBody">The JSON body to send, or <c>null</c> or empty for none.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> DeleteDynamicAsync(string relativeUrl, string? requestBody)
+        => string.IsNullOrEmpty(requestBody)
+            ? PerformDynamicRequestAsync(relativeUrl, HttpMethod.Delete)
+            : PerformDynamicRequestAsync(relativeUrl, HttpMethod.Delete, requestBody);
+
+    /// <summary>
+    /// Performs a DELETE request with the given item serialized as JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <typeparam name="TRequest">Type of the request item.</typeparam>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestItem">The item to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> DeleteDynamicAsync<TRequest>(string relativeUrl, TRequest requestItem)
+        => PerformDynamicRequestAsync<TRequest>(relativeUrl, HttpMethod.Delete, requestItem);
+
+    /// <summary>
+    /// Performs a DELETE request with the given content and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestContent">The content to send unchanged.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> DeleteDynamicAsync(string relativeUrl, HttpContent requestContent)
+        => PerformDynamicRequestAsync<HttpContent>(relativeUrl, HttpMethod.Delete, requestContent);
+
+    /// <summary>
+    /// Performs a DELETE request without a body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> DeleteDynamicAsync(string relativeUrl)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Delete);
+
     #endregion DELETE
 
     #region PATCH
@@ -144,6 +182,42 @@
     /// <returns>The raw HTTP response.</returns>
     Task<HttpResponseMessage> PatchEmptyAsync(string relativeUrl, HttpContent requestContent);
 
+    /// <summary>
+    /// Performs a PATCH request with the given JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestBody">The JSON body to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PatchDynamicAsync(string relativeUrl, string requestBody)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Patch, requestBody);
+
+    /// <summary>
+    /// Performs a PATCH request with the given item serialized as JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <typeparam name="TRequest">Type of the request item.</typeparam>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestItem">The item to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PatchDynamicAsync<TRequest>(string relativeUrl, TRequest requestItem)
+        => PerformDynamicRequestAsync<TRequest>(relativeUrl, HttpMethod.Patch, requestItem);
+
+    /// <summary>
+    /// Performs a PATCH request with the given content and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestContent">The content to send unchanged.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PatchDynamicAsync(string relativeUrl, HttpContent requestContent)
+        => PerformDynamicRequestAsync<HttpContent>(relativeUrl, HttpMethod.Patch, requestContent);
+
+    /// <summary>
+    /// Performs a PATCH request without a body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PatchDynamicAsync(string relativeUrl)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Patch);
+
     #endregion PATCH
 
     #region POST
@@ -201,6 +275,51 @@
     /// <returns>The raw HTTP response.</returns>
     Task<HttpResponseMessage> PostEmptyAsync(string relativeUrl, string requestBody);
 
+    /// <summary>
+    /// Performs a POST request with the given content, without reading the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestContent">The content to send unchanged.</param>
+    /// <returns>The raw HTTP response.</returns>
+    Task<HttpResponseMessage> PostEmptyAsync(string relativeUrl, HttpContent requestContent)
+        => PerformOnewayRequestAsync(relativeUrl, HttpMethod.Post, requestContent);
+
+    /// <summary>
+    /// Performs a POST request with the given JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestBody">The JSON body to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PostDynamicAsync(string relativeUrl, string requestBody)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Post, requestBody);
+
+    /// <summary>
+    /// Performs a POST request with the given item serialized as JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <typeparam name="TRequest">Type of the request item.</typeparam>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestItem">The item to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PostDynamicAsync<TRequest>(string relativeUrl, TRequest requestItem)
+        => PerformDynamicRequestAsync<TRequest>(relativeUrl, HttpMethod.Post, requestItem);
+
+    /// <summary>
+    /// Performs a POST request with the given content and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestContent">The content to send unchanged.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PostDynamicAsync(string relativeUrl, HttpContent requestContent)
+        => PerformDynamicRequestAsync<HttpContent>(relativeUrl, HttpMethod.Post, requestContent);
+
+    /// <summary>
+    /// Performs a POST request without a body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PostDynamicAsync(string relativeUrl)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Post);
+
     #endregion POST
 
     #region PUT
@@ -265,6 +384,42 @@
     /// <param name="requestBody">The JSON body to send.</param>
     /// <returns>The raw HTTP response.</returns>
     Task<HttpResponseMessage> PutEmptyAsync(string relativeUrl, string requestBody);
+
+    /// <summary>
+    /// Performs a PUT request with the given JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestBody">The JSON body to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PutDynamicAsync(string relativeUrl, string requestBody)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Put, requestBody);
+
+    /// <summary>
+    /// Performs a PUT request with the given item serialized as JSON body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <typeparam name="TRequest">Type of the request item.</typeparam>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestItem">The item to send.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PutDynamicAsync<TRequest>(string relativeUrl, TRequest requestItem)
+        => PerformDynamicRequestAsync<TRequest>(relativeUrl, HttpMethod.Put, requestItem);
+
+    /// <summary>
+    /// Performs a PUT request with the given content and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <param name="requestContent">The content to send unchanged.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PutDynamicAsync(string relativeUrl, HttpContent requestContent)
+        => PerformDynamicRequestAsync<HttpContent>(relativeUrl, HttpMethod.Put, requestContent);
+
+    /// <summary>
+    /// Performs a PUT request without a body and returns the properties of the JSON object in the response body.
+    /// </summary>
+    /// <param name="relativeUrl">Relative URL to the endpoint.</param>
+    /// <returns>The properties of the response object by name.</returns>
+    Task<IDictionary<string, JsonElement>?> PutDynamicAsync(string relativeUrl)
+        => PerformDynamicRequestAsync(relativeUrl, HttpMethod.Put);
 
     #endregion PUT
 
